Disabled and inactive colours always fade toward the same light grey, so on a dark theme light text stays almost as bright as when enabled. Let a drawing say which background it sits on and have the colour fade toward that. Existing callers must get the colours they get today.

For Disabled, ActivatedDisabled and Inactive, StateColor reduces the colour to a weighted grey and averages that with the fixed value 192. This suits dark text on a light surface, because the text moves toward what is behind it. On a dark surface the target is on the wrong side: opaque light text of 240, 240, 240 becomes (240 + 192) / 2 = 216 and still stands out strongly. The method takes only the colour and the state, so it has no way to know better.

I add an overload with a backdrop colour, and the disabled case averages with the backdrop's grey, weighted 30, 59 and 11 like the colour itself. With a backdrop of 32, 32, 32 the same text becomes (240 + 32) / 2 = 136, clearly subdued. Replacing 192 with a darker constant would only move the problem to light themes, and a dark-mode flag would still guess at the surface. Callers such as the flat window class already read a background colour from their props, so passing a colour is probably convenient for them.

The two-argument form stays and delegates with Color.Silver, which is 192, 192, 192. Its weighted grey is exactly 192, so black still turns into 96 and existing calls keep their results. The other states do not use the backdrop, and a colour with zero alpha is still returned at once. A fully transparent backdrop needs care, since its channels say nothing about what is really behind the drawing: Color.Transparent carries white and Color.Empty carries black. I treat zero alpha as light grey, so both behave like the two-argument call. A partly transparent backdrop is taken by its channels alone, as there is nothing here to blend it with.

Tests should pin 216 for the two-argument call and 136 with the dark backdrop, the fallback for Color.Transparent and Color.Empty, the alpha of the input surviving in the result, and an enabled state giving the same colour whatever backdrop is passed. Moving drawings over to the new form is a separate step, to be decided for each theme.

@@ -16,6 +16,16 @@
         /// transparent.
         /// </summary>
         public static Color StateColor(this Color color, ControlState state)
+        {
+            return StateColor(color, state, Color.Silver);
+        }
+
+        /// <summary>
+        /// The colour of a control state on a known backdrop: disabled or inactive states grey the
+        /// colour out half way to the grey of the backdrop, so it also fades on a dark one. A
+        /// transparent backdrop counts as light grey. The other states do not use the backdrop.
+        /// </summary>
+        public static Color StateColor(this Color color, ControlState state, Color backdrop)
         {
             if (color.A == 0)
                 return color;
@@ -37,7 +47,11 @@
                 case ControlState.ActivatedDisabled:
                 case ControlState.Inactive:
                     int grey = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
-                    grey = (grey + 192) / 2;
+                    if (backdrop.A == 0)
+                        backdrop = Color.Silver;
+
+                    int backdropGrey = (backdrop.R * 30 + backdrop.G * 59 + backdrop.B * 11) / 100;
+                    grey = (grey + backdropGrey) / 2;
                     return Color.FromArgb(color.A, grey, grey, grey);
 
                 default:
